A client that signs in through this OAuth server has no way to hand its access when the user disconnects it. Its tokens stay usable until they expire, and its registration keeps counting as in use. Support standard OAuth token revocation (RFC 7009) at POST /revoke, advertised in the authorization server metadata. Revoking a refresh token must end every token from the same sign-in. Revoking an access token ends that token only. Unknown tokens answer 200, and another client's token is refused. A client left with no codes or tokens may be evicted when the registration table is full.

The server covers only the first half of a token's life. Besides the metadata documents, XuLyAsync routes /register, /authorize and /token, and everything else falls through to a 405. The metadata names an authorization, a token and a registration endpoint and nothing for giving a token back. A client whose user presses "disconnect" can only forget its copies, while the entries in _truyCap and _refresh remain until their Het passes.

That matters for more than tidiness. The comment at the top of PhatTokenAsync says both token tables are checked before anything is inserted, and a request can be refused there, so abandoned entries probably take room that live clients need. Registration has a similar cost: when _khach reaches KhachToiDa, the eviction query considers only clients with DaDung false, so a client that has finished for good still holds its slot as though it were active.

RFC 7009 already describes what clients expect here: a form POST carrying the token, and for a public client its client_id. I prefer that to a private convention such as a DELETE on /token, because a generic OAuth library can find the endpoint in the metadata and call it without special code. I advertise revocation_endpoint together with revocation_endpoint_auth_methods_supported set to "none", which matches the token endpoint's own declaration for public clients.

Three spots have to agree on the path. LaDuongOAuth decides which paths are OAuth paths, and the HTTP transport consults it before handing the request to XuLyAsync, so /revoke must be in that list or the request never arrives. The route itself goes beside /token. The Allow header needs it as well: a GET on /revoke would otherwise reach the 405 and be told "GET", which is exactly the method that has just been refused.

The harder part is deciding what a refresh token takes with it. Today Phien holds a ClientId and an expiry, and nothing else. PhatTokenAsync stores an access entry and a refresh entry side by side, but once they are in their tables nothing ties them together. Given a refresh token, I could remove that one entry, and the access token issued with it would go on working, which is not what a user means by disconnecting.

Matching on ClientId alone is the tempting shortcut, since the field is already there. It is too broad: one registered client can be approved more than once, and revoking one sign-in would silently end the others. So Phien gains a Dot value that identifies the sign-in. PhatTokenAsync takes it as an optional argument and makes a fresh one when none is supplied, so the authorization-code path can probably keep calling it as it does now, while the refresh path passes on ph.Dot.

Carrying Dot through a refresh is essential because rotation leaves earlier access tokens alone. The refresh branch removes the presented refresh token and issues a new pair, but it does not touch _truyCap. Suppose a sign-in yields A1 and R1, and R1 is then exchanged for A2 and R2 before A1 expires. Three usable tokens now exist: A1, A2 and R2. Under the present lines a POST to /revoke with R2 is not an OAuth path at all, and all three stay. Under the new lines all three carry the same Dot, GoCaDot removes them together, and the answer is an empty 200.

Revoking A2 instead removes only A2. The RFC lets a server drop the matching refresh token too, but does not require it. I keep the narrow meaning, because a client may want to discard one access token it no longer needs and fetch another with R2. A client that wants to leave altogether sends its refresh token, and the rule stays easy to state: refresh ends the sign-in, access ends itself.

The token_type_hint parameter is optional, and a server is allowed to ignore it. Both tables are keyed by the same Bam digest, so looking in _refresh and then in _truyCap costs two dictionary lookups and cannot be misled by a wrong hint. I remember which table matched in a local, rather than working it out afterwards from whether a removal succeeded. Otherwise two simultaneous revocations of one access token could make the second look like a refresh token and end the whole sign-in.

The answers follow the RFC where it is firm. A token found in neither table gives 200, since the client's aim is already met, and that makes a retry after a lost response harmless. R1 from the example, already spent on the exchange, falls into this group: it gets 200 and A2 and R2 live on. A missing token or client_id gives invalid_request. A token that belongs to another client gives invalid_grant, whose standard definition includes a token issued to another client, and nothing is removed in that case.

For the registration slot, I do not delete the client on its last revocation. The same application may well reconnect using the client_id it saved, and deleting the entry would force it to register again for no reason. Setting DaDung back to false is enough: the client stays registered, but it becomes a candidate when the table is full. If it is then evicted, its next sign-in has to begin with a new registration. That is a visible consequence, and it arises only under pressure.

NhaKhach clears the flag only when no code, access token or refresh token remains for that client. With two sign-ins, revoking the first leaves the second's tokens in place and the client still counts as in use. The comments beside the eviction speak of a client that has not been used, which would no longer be accurate, so they need to say "not in use" and name the revoked case. The query itself, ordered by Tao, needs no change.

There is a narrow overlap I accept. If a refresh and a revocation of the same refresh token run at once, the refresh can take the token first and store its new pair just after the sweep has passed, so that pair survives. An approval that lands in the middle of NhaKhach's check can likewise leave the flag cleared for a client holding a new code. Closing both would mean one lock over issuing and revoking. A client racing itself this way can revoke again with the token it has just received.

Tests should pin the chain above: exchange, refresh, revoke R2, then HopLe is false for A1 and A2 and a refresh with R2 yields invalid_grant. Others should cover an access-only revocation that leaves the refresh token working, two sign-ins of one client staying independent, an unknown token answering 200, a foreign client_id answering invalid_grant with the token still valid, and GET /revoke answering 405 with Allow set to POST. With KhachToiDa set low, a client that has revoked everything should give way to a new registration, while one still holding a token should not.

@@ -76,7 +76,8 @@
             or "/.well-known/oauth-authorization-server"
             or "/register"
             or "/authorize"
-            or "/token";
+            or "/token"
+            or "/revoke";
 
     private static string Bam(string t) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(t)));
     private static string NgauNhien(int byteN = 32)
@@ -210,6 +211,8 @@
                 authorization_endpoint = $"{Goc}/authorize",
                 token_endpoint = $"{Goc}/token",
                 registration_endpoint = $"{Goc}/register",
+                revocation_endpoint = $"{Goc}/revoke",
+                revocation_endpoint_auth_methods_supported = new[] { "none" },
                 response_types_supported = new[] { "code" },
                 grant_types_supported = new[] { "authorization_code", "refresh_token" },
                 code_challenge_methods_supported = new[] { "S256" },
@@ -223,10 +226,11 @@
         if (path == "/authorize" && method == "GET") { await TrangDongYAsync(req, res); return; }
         if (path == "/authorize" && method == "POST") { await XuLyDongYAsync(req, res); return; }
         if (path == "/token" && method == "POST") { await CapTokenAsync(req, res); return; }
+        if (path == "/revoke" && method == "POST") { await ThuHoiAsync(req, res); return; }
 
         // The Allow header lists the methods this path does accept.
         await JsonAsync(res, 405, new { error = "method not allowed" },
-            ("Allow", path is "/register" or "/token" ? "POST"
+            ("Allow", path is "/register" or "/token" or "/revoke" ? "POST"
                 : path == "/authorize" ? "GET, POST" : "GET"));
     }
 
@@ -256,13 +260,14 @@
         // 43 characters.
         var id = NgauNhien(18);
         var bay = Gio();
-        // Đầy trần thì bỏ client chưa dùng cũ nhất; client đã dùng (đang giữ mã/token) không bị xóa.
-        // Vẫn đầy thì trả 503.
+        // Đầy trần thì bỏ client cũ nhất không còn dùng (chưa từng dùng, hoặc đã thu hồi hết token);
+        // client đang dùng (đang giữ mã/token) không bị xóa. Vẫn đầy thì trả 503.
         lock (_khach)
         {
             if (_khach.Count >= KhachToiDa)
             {
-                // When the table is full, the oldest client that has not been used is evicted.
+                // When the table is full, the oldest client that is not in use is evicted: one that
+                // was never approved, or one that has revoked its last token.
                 // Clients holding codes or tokens are never evicted here.
                 var cu = _khach.Values.Where(k => !k.DaDung).OrderBy(k => k.Tao).FirstOrDefault();
                 if (cu is not null) _khach.TryRemove(cu.Id, out _);
@@ -462,12 +467,62 @@
             // refresh token works once. Each success issues a new access and refresh pair.
             if (!_refresh.TryRemove(Bam(rt), out var ph) || ph.Het <= Gio() || ph.ClientId != dangKy)
             { await LoiOAuthAsync(res, "invalid_grant"); return; }
-            await PhatTokenAsync(res, ph.ClientId);
+            // The new pair stays in the same sign-in, so a later revocation also reaches access
+            // tokens issued before this refresh.
+            await PhatTokenAsync(res, ph.ClientId, ph.Dot);
         }
         else await LoiOAuthAsync(res, "unsupported_grant_type");
     }
 
-    private async Task PhatTokenAsync(HttpListenerResponse res, string clientId)
+    // ---------- /revoke: client tự trả lại token (RFC 7009) ----------
+    private async Task ThuHoiAsync(HttpListenerRequest req, HttpListenerResponse res)
+    {
+        var p = await DocFormAsync(req);
+        if (p is null) { await LoiOAuthAsync(res, "invalid_request", "thân quá lớn"); return; }
+        var token = p.GetValueOrDefault("token");
+        var dangKy = p.GetValueOrDefault("client_id");
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(dangKy))
+        { await LoiOAuthAsync(res, "invalid_request", "thiếu token hoặc client_id"); return; }
+
+        // token_type_hint is not read: both tables use the same key, so looking in each of them
+        // is cheap and a wrong hint cannot matter.
+        var bam = Bam(token);
+        var laRefresh = _refresh.TryGetValue(bam, out var ph);
+        if (!laRefresh) _truyCap.TryGetValue(bam, out ph);
+        if (ph is not null)
+        {
+            if (ph.ClientId != dangKy)
+            { await LoiOAuthAsync(res, "invalid_grant", "token thuộc client khác"); return; }
+            // A refresh token ends its whole sign-in. An access token ends only itself, and the
+            // client can still refresh.
+            if (laRefresh) GoCaDot(ph.Dot); else _truyCap.TryRemove(bam, out _);
+            NhaKhach(dangKy);
+        }
+        // An unknown, expired or already revoked token is answered with 200 as well, so a client
+        // can safely repeat the call.
+        res.StatusCode = 200;
+        res.Headers["Cache-Control"] = "no-store"; res.ContentLength64 = 0;
+    }
+
+    // Gỡ mọi token truy cập và làm mới của cùng một đợt đăng nhập.
+    private void GoCaDot(string dot)
+    {
+        foreach (var t in _refresh) if (t.Value.Dot == dot) _refresh.TryRemove(t.Key, out _);
+        foreach (var t in _truyCap) if (t.Value.Dot == dot) _truyCap.TryRemove(t.Key, out _);
+    }
+
+    // Client không còn mã hay token nào thì thôi tính là đang dùng: vẫn còn đăng ký để đăng nhập
+    // lại, nhưng DangKyAsync được phép bỏ nó khi bảng client đầy.
+    private void NhaKhach(string clientId)
+    {
+        if (_ma.Any(c => c.Value.ClientId == clientId)
+            || _truyCap.Any(t => t.Value.ClientId == clientId)
+            || _refresh.Any(t => t.Value.ClientId == clientId)) return;
+        if (_khach.TryGetValue(clientId, out var k)) k.DaDung = false;
+    }
+
+    // dot là đợt đăng nhập mà cặp token thuộc về; bỏ trống thì mở một đợt mới.
+    private async Task PhatTokenAsync(HttpListenerResponse res, string clientId, string? dot = null)
     {
         // Both token tables are checked before anything is inserted, so a refused request adds
         // neither token.
@@ -476,9 +531,10 @@
         var truyCap = NgauNhien(32);
         var lamMoi = NgauNhien(32);
         var bay = Gio();
+        dot ??= NgauNhien(16);
         // Only hashes are stored, so the plain tokens exist only in this response.
-        _truyCap[Bam(truyCap)] = new Phien(clientId, bay + HanTruyCap);
-        _refresh[Bam(lamMoi)] = new Phien(clientId, bay + HanRefresh);
+        _truyCap[Bam(truyCap)] = new Phien(clientId, dot, bay + HanTruyCap);
+        _refresh[Bam(lamMoi)] = new Phien(clientId, dot, bay + HanRefresh);
         await JsonAsync(res, 200, new
         {
             access_token = truyCap, token_type = "Bearer", expires_in = (int)HanTruyCap.TotalSeconds,
@@ -502,7 +558,9 @@
 
     private sealed record MaCap(string ClientId, string Redirect, string Thach, DateTimeOffset Het);
 
-    private sealed record Phien(string ClientId, DateTimeOffset Het);
+    // Dot is shared by every token that descends from one approval, across refreshes. It never
+    // leaves the server.
+    private sealed record Phien(string ClientId, string Dot, DateTimeOffset Het);
 
     private sealed class ThuSai
     {
